The game manager holds the current run's score, life, energy, stage, combo, pause and death flags, but it never resets them. The only setup method loads saved data and tuning values. Nothing prepares a fresh run, handles losing a life, or handles a revive. Calling the loader again also adds the stored roles to the role list a second time.

A new run should start from clean values. A death and a revive should follow one consistent set of rules. Reloading saved data should not duplicate roles. This matters because each controller would otherwise reset these fields its own way.

The singleton has two jobs. GetGameData pulls saved player values into GameData and copies tuning numbers from the static tables into fields. The rest of the class is a set of per-run fields: curScore, life, reviveCount, energy, isDeath, isPause, stage, stageMax, isCombo, comboCount, and the token display fields curToken, interval and isUpdateToken. Only two methods of the class write to that run state. SetStageInfo copies the index and maximum from a CreateZombieData. SetCurToken sets up the token counting animation. Nothing gives life or energy a starting value, nothing clears the score or combo, and nothing sets isDeath back to false. Because the class is a singleton, every one of those fields carries over from the run that just ended into the next one.

The loader has a related weakness. Its own summary says it appends to GameData.roleIndexs without clearing it. With two stored roles, say "0" and "2", the first call gives the list 0, 2. A second call, for example when returning to the menu and reloading, gives 0, 2, 0, 2. Anything that counts owned roles or walks that list then sees duplicates. Starting a run cleanly and reloading safely are the same concern: the manager has to be able to begin again without keeping leftovers. So I want both handled together.

For a new run I add a method that takes the starting life and puts every per-run field back to its initial value. curScore goes to 0, reviveCount to 0, isDeath and isPause to false, and energy to EnergyMax. stage and stageMax go to 0, and the combo is cleared. I pass life in as a parameter rather than inventing a constant, because this class holds no starting-life value. It probably comes from whatever sets up the level. The value is also stored in a private startLife field, so that a revive can restore it without the caller supplying it again.

For the token display, the reset sets curToken to GameData.GameToken, interval to 0 and isUpdateToken to false. A new run then shows the real balance right away instead of continuing a count left over from the previous screen. I do this directly rather than through SetCurToken. SetCurToken exists to start an animation toward GameData.GameToken, and with equal values it would just return after setting curToken and clearing isUpdateToken. That would leave the old interval behind. Setting the three fields directly is clearer and resets interval as well.

Death needs one owner. I add a method that takes one life. If the player is already dead it returns true and does nothing more, so a second hit in the same frame cannot push life further down or run the death logic twice. Otherwise it decrements life. When life reaches zero or below, it pins life at 0, sets isDeath and breaks the combo. It returns whether the player is now dead, so the collision code can branch on it. Pinning at 0 also covers a run that was never reset. If life is still at its default 0, the first hit takes it to -1, which is pinned back to 0 and counts as a death instead of leaving a negative life on the HUD.

Revive is the matching method. It does nothing unless isDeath is set, so it cannot be used to refill life during normal play. When the player is dead it increments reviveCount, restores life to startLife, refills energy to EnergyMax, clears isDeath and isPause, and clears the combo. Score, stage and stageMax are left alone, because a revive continues the same run. Take a run started with 3 lives in which the player dies once. After Revive, life is 3, reviveCount is 1, isDeath is false and energy equals EnergyMax. curScore keeps whatever it had reached, say 350.

Clearing the combo gets its own small method, used by the reset, by a death and by a revive. Setting isCombo to false without setting comboCount to 0, or the other way round, is the kind of half-reset that leaves the display in a state it should never be in. One method that does both keeps those places consistent, and controllers can call it too when a combo breaks for other reasons.

Here is the difference on a concrete case. A run ended with curScore 350, life 0, isDeath true, comboCount 7 and isCombo true. Under the present code the next run starts with all of those values unless some controller resets them. With the new reset called with 3, the run starts at curScore 0, life 3, isDeath false, comboCount 0, isCombo false, reviveCount 0 and energy at EnergyMax. stage and stageMax are 0 until the spawner reports the first wave through SetStageInfo.

The role list fix is a single Clear on GameData.roleIndexs right before the loop that fills it from the stored "PlayerRoles" data. roleIndexs is probably a List of ints, since the loop calls Add on it, so Clear is available. With the stored roles "0" and "2", any number of calls now leaves the list as 0, 2. I am replacing the summary that describes the append, because it would otherwise be false. One thing still has to be checked: whether anything puts default roles into roleIndexs before GetGameData runs. If so, those entries would now be dropped. Since the loader treats saved data as the source of truth, they should probably come from saved data anyway.

There are ordering edge cases. The reset reads EnergyMax, which GetGameData fills from the static tables. Calling the reset before GetGameData would therefore set energy to the default 0. The method's summary says it belongs after loading. GameLogic.Start probably already calls GetGameData first, so a reset called when a run begins will see the loaded EnergyMax. Revive depends on startLife, which is only set by the reset. Reviving in a run that never called the reset would restore life to 0. I note the first in the reset's summary instead of adding guards, because the intended order is simple.

Nothing existing changes shape. Every field keeps its name, type and public access. UIGamePlayer can still clear isUpdateToken on its own. UIGameStart still reads operation, which GetGameData fills exactly as before. The only behaviour existing callers will notice is that GetGameData no longer duplicates roles, and that is the point. The new field is private, and the new methods are additions. I also update the header comment and add a one-line marker above the run fields so the comments match what the class now does.

A test should check the following. After a reset with 3, all run fields hold their starting values and curToken equals GameData.GameToken with isUpdateToken false. Three hits return false, false, true, and a fourth hit leaves life at 0. Revive on a living player changes nothing. Revive after a death restores life to 3, increments reviveCount and keeps curScore. Calling GetGameData twice with two stored roles leaves exactly two entries in roleIndexs.

@@ -1,8 +1,11 @@
 /*
  * Shared game-wide state as a singleton. GetGameData copies saved player values into GameData and
  * tuning numbers from the static tables into fields. The remaining fields hold the current run's
- * score, life, energy, stage, combo and token display. GameLogic.Start calls GetGameData after
- * preferences and static data are loaded. Other controllers read these fields directly, such as
+ * score, life, energy, stage, combo and token display. ResetRunState puts those back to their
+ * starting values for a new run; LoseLife and Revive move the player between alive and dead
+ * within a run. GetGameData can be called again without duplicating data. GameLogic.Start calls
+ * GetGameData after preferences and static data are loaded. Other controllers read these fields
+ * directly, such as
  * ZombieAccDistance for monster speed tiers.
  */
 using UnityEngine;
@@ -44,6 +47,7 @@
 	//暂停标志
 	public bool isPause;
    
+    // 以下为本局状态，开局时由 ResetRunState 重置
     //当前获得分数
     public int curScore;
     public int operation;
@@ -51,6 +55,8 @@
     public int reviveCount;
     public float energy;
     public bool isDeath;
+    // 本局初始生命，复活时恢复到该值
+    private int startLife;
 
     public int stage;
     public int stageMax;
@@ -64,13 +70,14 @@
     public DateTime lastDate;
 
     /// <summary>
-    /// Appends to GameData.roleIndexs without clearing it, so each call adds the stored roles
-    /// again.
+    /// Rebuilds GameData.roleIndexs from the stored roles on every call, so calling it again
+    /// replaces the list instead of adding the roles a second time.
     /// </summary>
     public void GetGameData()
     {
 		GameData.RoleIndex = Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("PlayerRole");
 		var roleDatas = Singleton<GamePlayerPrefsManager>.Instance.GetData ("PlayerRoles");
+		GameData.roleIndexs.Clear();
 		for(int i = 0;i < roleDatas.Count;i++)
 		{
 			GameData.roleIndexs.Add(int.Parse(roleDatas[i].ToString()));
@@ -112,6 +119,49 @@
 		stage = _data.Index;
 		stageMax = _data.Max;
 	}
+
+    /// <summary>
+    /// Puts every per-run field back to its starting value so a new run does not inherit the
+    /// score, life, energy, stage, combo or flags of the previous one. Call it after GetGameData,
+    /// because energy is refilled from EnergyMax. The token display is synced to
+    /// GameData.GameToken without animation.
+    /// </summary>
+    public void ResetRunState(int _life)
+    {
+        isPause = false;
+
+        curScore = 0;
+        startLife = _life;
+        life = _life;
+        reviveCount = 0;
+        energy = EnergyMax;
+        isDeath = false;
+
+        stage = 0;
+        stageMax = 0;
+        ResetCombo();
+
+        curToken = GameData.GameToken;
+        interval = 0f;
+        isUpdateToken = false;
+    }
+
+    /// <summary>
+    /// Brings the player back after a death within the same run: life returns to the value the
+    /// run started with, energy is refilled and reviveCount goes up by one. Score and stage are
+    /// kept, the combo is broken. Does nothing when the player is not dead.
+    /// </summary>
+    public void Revive()
+    {
+        if (!isDeath)
+            return;
+        reviveCount++;
+        life = startLife;
+        energy = EnergyMax;
+        isDeath = false;
+        isPause = false;
+        ResetCombo();
+    }
 
     /// <summary>
     /// Sets a per-step token change whose size is at least 1 and whose sign points toward
@@ -132,5 +182,29 @@
         isUpdateToken = true;
     }
 
+    /// <summary>
+    /// Takes one life. When life runs out it stays at 0, isDeath is set and the combo is broken.
+    /// Returns true when the player is dead afterwards; a dead player loses nothing more.
+    /// </summary>
+    public bool LoseLife()
+    {
+        if (isDeath)
+            return true;
+        life--;
+        if (life <= 0)
+        {
+            life = 0;
+            isDeath = true;
+            ResetCombo();
+        }
+        return isDeath;
+    }
+
+    public void ResetCombo()
+    {
+        isCombo = false;
+        comboCount = 0;
+    }
+
 
 }
